The tray icon's right-click menu offers only Quit. Once the window is closed to the tray, the only ways to get it back are double-clicking the icon, which users rarely discover, or clicking a balloon. Both are easy to miss, so the menu looks like it can only end the program. The tray menu should have an entry above Quit, labelled with the app name and shown as the default action, that restores the window and brings it to the front. The entry should be greyed out when the window is already showing normally.

Today `IconShow` builds a WinForms `ContextMenu` with one `MenuItem` whose text is `Resource.Text.Menu.Quit` and whose click runs `OnNotifyIconRightClick`. That handler cancels the worker, releases the semaphore, sets `bNeedClose` and closes. `MainWindow_Closing` turns every other close attempt into hiding: it sets `Collapsed` and clears `ShowInTaskbar`. So after the title-bar close button, the only visible trace of the program is the tray icon. Its one menu entry ends the process. The restore path, `OnNotifyIconDoubleClick`, exists but nothing in the UI points to it. That gap is what I want to close.

The natural label for the new entry is the application name. `Text.Common.AppName` is already the tray icon's tooltip text. An "Open <AppName>" style entry is a common tray convention, and this choice needs no new localized string in the resource assembly. I set `DefaultItem = true` so WinForms draws it bold, which tells the user it does the same thing as double-clicking. I give it `Index = 0` and move Quit to `Index = 1`, so the harmless action comes first and Quit stays at the bottom where users expect it.

The restore logic appears twice already. `OnNotifyIconDoubleClick` sets `Visibility` to Visible, `ShowInTaskbar` to true and `WindowState` to Normal. `BalloonTipClicked` does the same, guarding the visibility assignment with `!IsVisible`, then navigates to `HotspotPage` and calls `Activate`. A third copy for the menu item would make this worse, so I pull the three assignments into one private helper with a flag that says whether to activate afterwards. Double-click calls it without activation, so its behaviour stays the same. Assigning Visible when `IsVisible` is already true changes nothing, so the guard the helper keeps from the balloon version is harmless there. The balloon handler calls the helper without activation, then navigates, then activates, in the same order as today. The new menu handler calls the helper with activation. I also considered routing the semaphore worker's lambda through the helper. That lambda sets `WindowState` before `ShowInTaskbar` and wraps everything in its own condition, so I leave it alone rather than quietly reorder it.

I activate on the menu click and not on double-click because choosing an explicit "open" command is a clear request to bring the window forward. The menu click also arrives right after a user interaction with the shell, so `Activate` should be allowed to take the foreground. Double-click keeps its current semantics, and I don't extend this change into it.

The enabled state matters because the menu can be opened at any time, including while the window is already visible and normal. I refresh it from the `ContextMenu.Popup` event. That needs a field holding the open item, since `IconShow` keeps its items in locals. The condition mirrors the one the semaphore worker uses to decide whether a signal should do anything: `Visibility != Visible || WindowState == Minimized`. A hidden window (Collapsed after the closing handler) or a minimized one therefore gets an enabled entry. A normally shown window gets a greyed-out one.

On threads: `NotifyIcon` and its context menu are created in `IconShow`, which runs from `MainWindow_Loaded` on the UI thread. Their messages are pumped there, so `Popup` and `Click` fire on the dispatcher thread. The existing double-click and balloon handlers already touch WPF properties directly for the same reason, so the new handlers need no `CheckBeginInvokeOnUI`.

Two examples follow. First, the user clicks the title-bar close button. The window becomes Collapsed with no taskbar entry. Right-clicking the tray icon today shows a single "Quit" item. With the change it shows the app-name item in bold, enabled because `Visibility` is Collapsed, with Quit below it. Clicking the app-name item makes the window Visible, puts it back in the taskbar, sets Normal and activates it. Second, the window is already open and not minimized. The menu shows the app-name item disabled, since `Visibility` is Visible and `WindowState` is Normal, and the only live choice is Quit, exactly as today.

Other things have to change with it. The comment in `IconShow` claims the tray menu holds only the Quit item, and the later comment lists double-click and balloon as the restore paths. Both become false and need rewording. Quit itself needs nothing new. It disposes the `NotifyIcon`, the window then closes, and the open item's field goes with the window. `DefaultItem` is purely visual and does not change what double-click does; double-click still goes through the `MouseDoubleClick` handler.

Edge cases: if the icon stream is missing, the tray entry is still created without an icon and the menu works the same. The popup handler cannot see a null field, because the field is assigned before the handler is attached. A minimized but visible window gets an enabled entry, and using it restores to Normal, which matches what a semaphore signal would do.

A test, or a manual check, should pin down several things. The menu order is the app name, then Quit. The app-name item is bold. It is enabled after closing to the tray and after minimizing, and disabled when the window is shown normally. Clicking it restores and activates without changing the current page. Double-click still restores without navigating. Balloon clicks still land on `HotspotPage`. Quit still ends the process.

@@ -39,6 +39,8 @@
         private bool bNeedClose;
         // 监听后台线程
         private BackgroundWorker backgroundWorker;
+        // 托盘菜单中的打开项
+        private System.Windows.Forms.MenuItem openMenuItem;
 
         // 托盘图标
         public NotifyIcon NotifyIcon
@@ -346,13 +348,22 @@
         {
             // 右键弹出退出菜单
             System.Windows.Forms.ContextMenu cm = new System.Windows.Forms.ContextMenu();
-            // The tray menu holds only the Quit item, and its click runs the shutdown sequence in
+            // The first item, labelled with the app name and drawn bold as the default action,
+            // brings the window back. The Quit item below it runs the shutdown sequence in
             // OnNotifyIconRightClick.
+            openMenuItem = new System.Windows.Forms.MenuItem();
+            openMenuItem.Text = Text.Common.AppName;
+            openMenuItem.Index = 0;
+            openMenuItem.DefaultItem = true;
+            openMenuItem.Click += OnNotifyIconOpenClick;
             System.Windows.Forms.MenuItem menuItem = new System.Windows.Forms.MenuItem();
             menuItem.Text = Resource.Text.Menu.Quit;
-            menuItem.Index = 0;
+            menuItem.Index = 1;
             menuItem.Click += OnNotifyIconRightClick;
-            cm.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { menuItem });
+            cm.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { openMenuItem, menuItem });
+            // Each time the menu pops up, the open item is enabled only if there is something to
+            // restore.
+            cm.Popup += OnTrayMenuPopup;
 
             // 显示托盘图标
             notifyIcon = new NotifyIcon();
@@ -365,8 +376,8 @@
                 notifyIcon.Icon = new System.Drawing.Icon(iconStream.Stream);
             }
 
-            // Double-clicking the icon restores the window, and clicking a balloon also opens
-            // HotspotPage.
+            // Double-clicking the icon restores the window, the open menu item also brings it to
+            // the front, and clicking a balloon also opens HotspotPage.
             notifyIcon.Visible = true;
             notifyIcon.ContextMenu = cm;
             notifyIcon.MouseDoubleClick += OnNotifyIconDoubleClick;
@@ -378,26 +389,55 @@
         {
             // Unlike the double-click handler, this one also navigates to HotspotPage and
             // activates the window so it comes to the front.
+            RestoreFromTray(false);
+            Navigate(new HotspotPage());
+            Activate();
+        }
+
+        /// <summary>
+        /// 鼠标2击事件
+        /// </summary>
+        private void OnNotifyIconDoubleClick(object sender, EventArgs e)
+        {
+            // Restores the window from the tray or from minimized without changing the page or
+            // activating the window.
+            RestoreFromTray(false);
+        }
+
+        /// <summary>
+        /// 托盘菜单打开项点击事件
+        /// </summary>
+        private void OnNotifyIconOpenClick(object sender, EventArgs e)
+        {
+            // Restores the window without changing the page and brings it to the front.
+            RestoreFromTray(true);
+        }
+
+        /// <summary>
+        /// 托盘菜单弹出事件
+        /// </summary>
+        private void OnTrayMenuPopup(object sender, EventArgs e)
+        {
+            // Same test as the activation listener: the open item is greyed out while the window
+            // is visible and not minimized.
+            openMenuItem.Enabled = Visibility != System.Windows.Visibility.Visible || WindowState == System.Windows.WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// 从托盘还原窗口
+        /// </summary>
+        private void RestoreFromTray(bool activate)
+        {
             if (!IsVisible)
             {
                 Visibility = System.Windows.Visibility.Visible;
             }
             ShowInTaskbar = true;
             WindowState = System.Windows.WindowState.Normal;
-            Navigate(new HotspotPage());
-            Activate();
-        }
-
-        /// <summary>
-        /// 鼠标2击事件
-        /// </summary>
-        private void OnNotifyIconDoubleClick(object sender, EventArgs e)
-        {
-            // Restores the window from the tray or from minimized without changing the page or
-            // activating the window.
-            Visibility = System.Windows.Visibility.Visible;
-            ShowInTaskbar = true;
-            WindowState = System.Windows.WindowState.Normal;
+            if (activate)
+            {
+                Activate();
+            }
         }
 
         /// <summary>
